Timed transitions between idle camera setups do not move at the pace they are given. Over the blend time the camera covers most of the distance early and then creeps toward the end, instead of moving evenly. The path it takes also changes with the frame rate, so the same transition looks different on fast and slow machines. A blend of a given length should move the camera parameters at a steady rate from where the blend started to the target, and arrive exactly when the time runs out, whatever the frame rate.

The idle updater keeps the camera's idle parameters in `m_current` and, while a blend is running, a `m_target` snapshot plus `m_elapsedTime` and `m_interploateTime`. Each `Update` adds the frame's delta time, computes `ratio = m_elapsedTime / m_interploateTime`, and then sets `m_current = CameraSnapshot.Lerp(m_current, m_target, ratio)`. The comment above that line even says so: the ratio is applied to `m_current`, which already holds the previous frame's blended result.

That is the flaw. The ratio is the total share of the blend that should be done by now, measured from where the blend started. Here it is applied to a value that has already moved. So every frame moves the camera part of the way from an already shifted point, and the shares build on each other. The camera front-loads the motion and settles late, and the curve depends on how the time is cut into frames.

A concrete case shows it. Say a 1 s blend takes distance from 0 to 10, at frames of 0.25 s. Today the first frame gives ratio 0.25 and distance 2.5. The second gives ratio 0.5 applied to 2.5, so 2.5 + 0.5 × 7.5 = 6.25. The third gives ratio 0.75 applied to 6.25, so 9.0625. The fourth reaches elapsed 1.0. That is not greater than `m_interploateTime`, so it still lerps with ratio 1 and lands on 10. At 0.5 s frames the same blend reads 5 at the half-way mark, against 6.25 at the 0.25 s frames. The same transition gives different camera positions at the same moment depending on frame rate. With the fix, the 0.25 s frames give 2.5, 5, 7.5 and 10, and the 0.5 s frames give 5 and 10. The values agree at every shared moment.

The remedy is to remember where the blend starts. When `SetTargetIdle` begins a timed blend, I capture the current snapshot as a start point and lerp from that fixed start to the target with the time ratio. The result is a plain linear blend in time, and it no longer depends on frame rate. I keep it in a new private field `m_start` beside `m_target`.

An easing tweak to the ratio could also hide the symptom, but it would still depend on frame rate. A fixed start is what the ratio already assumes, so I use that.

Capturing `m_current` at the moment `SetTargetIdle` is called keeps the behaviour the existing comment promises for a retarget. If a new target arrives half-way through an earlier blend, the new blend starts from the half-finished position, and the clock restarts at zero. `m_current` holds that intermediate point, so taking it as the new start gives a smooth handover without a jump. The comment there needs only a small change to say the point is frozen as the start.

The end-of-blend branch sets `m_current = m_target` and `m_target = null`. It should also drop the start snapshot, so that no stale start is kept once the blend is over. Likewise `InitIdle` cancels any blend by nulling the target, and it should null the start too. The constructor sets the target to null and should do the same for the start. This keeps the invariant simple: start and target are either both set or both null. The blend is still driven only by `m_target == null` at the top of `Update`, so that guard is unchanged.

The zero-time path is unchanged. `SetTargetIdle` with `interplolateTime == 0` still goes straight to `InitIdle`, which writes into the script's fields at once. The `m_interploateTime == 0` check inside `Update` stays as a safeguard. The finish condition keeps its strict `>`, so the frame where elapsed time equals the blend time still lerps with ratio 1. That is now exactly the target, because the lerp runs from a fixed start. The next frame passes the check and clears the blend. Writing into `CameraScript` still happens only when `nowPlayingIdle` is true. The blend still advances while idle isn't playing, so idle resumes at the right point of a linear path.

`CameraSnapshot.Lerp` is called with the same argument types as before, only with a different first argument. How it treats the boolean `FollowTargetRotation` probably depends on the ratio crossing some threshold. Because the ratio now truly reflects time, that switch happens at the intended moment rather than early. Negative blend times go through the timed branch and finish on the first `Update`, because any elapsed time exceeds them. Nothing about that changes.

Callers see no new members. `Current`, `InitIdle`, `SetTargetIdle`, `ApplyCurrentIdle` and `Update(bool)` keep their signatures. The animation script reads `Current.Longitude`, and mid-blend that now returns the linear value rather than the compounded one. That is the intended visible difference. The file's header comment and the comment on the ratio describe the blend, so both need rewording. The field comment about a null target also moves so that it sits on the target field it describes.

A test should pin down the linear timing. Create the updater from a script at distance 0, call `SetTargetIdle` to distance 10 over 1 s, step `Update` with 0.25 s deltas, and expect 2.5, 5, 7.5 and 10. It should also check that a step of 0.5 s reads 5 at the half-way mark. A retarget test should start a blend, step half-way, set a new target, and check that the next step starts from the half-way value, not from the original start. A last check should confirm that `InitIdle` during a blend stops further `Update` calls from changing `Current`.

@@ -1,9 +1,11 @@
 /*
  * Keeps a CameraScript's idle camera parameters as a CameraSnapshot and blends them toward a
  * target snapshot over time. InitIdle, and SetTargetIdle with zero time, switch at once and write
- * straight into the script's fields. SetTargetIdle with a time stores a target that Update blends
- * toward each frame. Update advances the blend even while idle isn't playing, but writes to the
- * CameraScript only when told idle is playing.
+ * straight into the script's fields. SetTargetIdle with a time stores a target together with the
+ * snapshot the blend starts from, and Update places the current snapshot at the share of the way
+ * from that start to the target given by the elapsed time. The motion is therefore linear in time
+ * and the same at any frame rate. Update advances the blend even while idle isn't playing, but
+ * writes to the CameraScript only when told idle is playing.
  */
 using UnityEngine;
 
@@ -11,11 +13,15 @@
 {
     public class CameraIdleUpdater
     {
+        private CameraSnapshot m_current;
         /// <summary>
         /// A null target means no blend is running.
         /// </summary>
-        private CameraSnapshot m_current;
         private CameraSnapshot m_target;
+        /// <summary>
+        /// Where the running blend started; set and cleared together with m_target.
+        /// </summary>
+        private CameraSnapshot m_start;
         private float m_interploateTime;
         private float m_elapsedTime;
 
@@ -31,6 +37,7 @@
                 m_cameraScript.m_followTargetRotation);
 
             m_target = null;
+            m_start = null;
             m_interploateTime = 0;
             m_elapsedTime = 0;
         }
@@ -44,6 +51,7 @@
             m_current = new CameraSnapshot(distance, fov, latitude, longitude, heightOffset, widthOffset,
                 followTargetRotation);
             m_target = null;
+            m_start = null;
 
             m_cameraScript.m_distance = distance;
             m_cameraScript.m_fov = fov;
@@ -70,7 +78,9 @@
                 m_target = new CameraSnapshot(distance, fov, latitude, longitude, heightOffset, widthOffset,
                     followTargetRotation);
                 // A new target restarts the clock, and the blend starts from whatever m_current
-                // holds now, including a half-finished earlier blend.
+                // holds now, including a half-finished earlier blend. That point is kept fixed as
+                // the start, so every frame measures its share of the blend from the same place.
+                m_start = m_current;
                 m_elapsedTime = 0;
                 m_interploateTime = interplolateTime;
             }
@@ -92,14 +102,16 @@
                 m_elapsedTime = m_interploateTime;
                 m_current = m_target;
                 m_target = null;
+                m_start = null;
             }
             else
             {
                 // The ratio is elapsed time over total time; for example, 0.25 s into a 1 s blend
-                // gives 0.25. It is applied to m_current, which already holds the previous frame's
-                // blended result.
+                // gives 0.25. It is applied between the fixed start and the target, not to the
+                // previous frame's result, so the blend is linear in time and a ratio of 1 lands
+                // exactly on the target whatever the frame rate.
                 float ratio = m_elapsedTime / m_interploateTime;
-                m_current = CameraSnapshot.Lerp(m_current, m_target, ratio);
+                m_current = CameraSnapshot.Lerp(m_start, m_target, ratio);
             }
 
             // The blend keeps moving while idle isn't playing; only the write into the
